The auto-update notice is hard to read where it makes its decisions. The forced countdown is set up with a bare message position and a bare duration, although a five-second constant already sits unused for it, and a zero time silently means "no countdown". When time runs out, the screens that go straight back to the start scene are picked by a long run of repeated type comparisons. Please make these choices readable by name, with the list of screens in one place, so that adding a screen or changing the countdown is a safe, small job. Behaviour must stay exactly the same.

The notice makes two decisions: which message and countdown go with the current auto-update mode, and what happens to the current screen once the time is up. Both work today, but both are written so that a reader has to reconstruct the intent. In ResetAutoUpdateMsg the completion mode calls InitMsg with m_UntilTheEndOfStage and 0.0f, while the forced and general modes call InitMsg(1, 5.0f). The first argument is a named index in one case and a bare literal in the other, and nothing at the call says what the 1 is.

The constants make this more confusing. m_UntilTheEndOfStage is 0 and is documented as an index of m_strMsgKEYs. Right below it, m_UntilTheEndOf5Sec is 5 and looks like its sibling, yet the forced case passes 1 as the index and 5.0f as the time. So the constant only makes sense as a length in seconds, and the call that ought to use it repeats the number by hand. Someone who changes the constant to lengthen the countdown sees no effect, and someone who uses it as an index runs past the end of the two-entry array.

I keep m_UntilTheEndOf5Sec with its name and its value, because it is protected and a subclass may lean on it. Changing it to 1 to match its neighbour would be tempting, but that alters a value others can see. Instead I document it as seconds, pass it as the countdown, and add a private m_ForcedProgressMsg for index 1. The int constant converts implicitly to the float parameter, so InitMsg still receives exactly 5.0f.

The zero time is a sentinel, not a duration, so I give it a name as well, m_NoCountdown. The completion case passes it, and InitMsg compares against it. That also lets me drop the roundabout `fTime == 0.0f ? false : true` in favour of a plain inequality. I deliberately use != and not a greater-than test: the two agree for 0 and 5, but != is the literal equivalent of the present expression for every input, including a negative one, and this work has no business redefining that case.

The second decision is the larger nuisance. TimeOffSafeUpdate tests for TM_PlayUI and then runs through eight further comparisons, each spelling out TM_UIBase.a_vCurrentUI.GetType() again, all leading to the same GotoStartUI call. What varies is only the type; the rest is noise around it. The list of screens is data, so I move it into a static readonly array, m_vDirectReturnUIs, read the type once into a local, and ask System.Array.IndexOf whether it is in the array. Writing System.Type and System.Array in full means no new using directive, so there is no risk of System names clashing with UnityEngine ones.

An `is` check per screen would look more idiomatic, but it is not equivalent. The current comparison is on the exact type, so a class derived from TM_ShopUI gets no action; with `is` it would suddenly be sent to the start scene. A virtual property on the UI base class would be another route, but it spreads this decision over many classes for no gain here. Looking up the runtime type in an array keeps the exact match, and the comment above the check continues to say so.

The play screen stays a separate branch, because it has to submit the stage result before it leaves. I leave its cast and null check alone. The check looks redundant after an exact type match, but the UI is probably a Unity component, and Unity's overloaded equality can report a destroyed object as null while GetType still answers. Removing it could start a result submission that is skipped today.

Two inputs show the equivalence. In After_5Sec_ForcedProgress the present call gives m_iIndex 1, m_fTimer 5.0 and m_bUseTimer true; the new call passes m_ForcedProgressMsg and m_UntilTheEndOf5Sec and gives the same three values. In After_Completion_Progress both forms give index 0, a timer of 0.0 and m_bUseTimer false. On timeout with TM_ShopUI current, the present code matches at the seventh comparison of the else branch, while the new lookup returns position 6, which is not negative, so GotoStartUI runs in both.

A screen outside the list gives -1 and falls through without action, as it does now. If there is no current UI at all, calling GetType on it still throws at the same point as before, which I leave as it is. Callers are unaffected: the UI base class calls ResetAutoUpdateMsg without arguments, and the play UI fetches this component by type, and neither touches anything I rename or reshape, since I rename nothing.

A test should pin the mode table first: index, starting time and timer flag for each of the three modes. It should then check that each of the eight listed screens goes back directly, that TM_PlayUI takes the submitting path instead, and that both an unlisted screen and a subclass of a listed one do nothing. The subclass case matters most, since it is the one a later tidy-up towards `is` would break unnoticed.

@@ -24,7 +24,34 @@
     /// Index 0 of m_strMsgKEYs with no timer: the message waits until the stage is finished.
     /// </summary>
     protected   const       int m_UntilTheEndOfStage    = 0;                // 메세지 : 해당 스테이지 완수후...
+    /// <summary>
+    /// Length of the forced countdown in seconds; not an index of m_strMsgKEYs.
+    /// </summary>
     protected   const       int m_UntilTheEndOf5Sec     = 5;                // 메세지 : 5초후 강제...
+    /// <summary>
+    /// Index 1 of m_strMsgKEYs: the message shown together with the countdown.
+    /// </summary>
+    private     const       int m_ForcedProgressMsg     = 1;
+    /// <summary>
+    /// Time passed to InitMsg when the message has no countdown.
+    /// </summary>
+    private     const       float m_NoCountdown         = 0.0f;
+
+    /// <summary>
+    /// Screens that return to the start scene directly when the countdown ends. The play screen is
+    /// not listed because it submits the stage result first.
+    /// </summary>
+    private     static readonly System.Type[] m_vDirectReturnUIs = new System.Type[]
+    {
+        typeof(TM_SquareUI),
+        typeof(TM_InventoryUI),
+        typeof(TM_SkillUI),
+        typeof(TM_ItemAtlasUI),
+        typeof(TM_StageUI),
+        typeof(TM_CharacterUI),
+        typeof(TM_ShopUI),
+        typeof(TM_GuildUI)
+    };
 
     protected   string[] m_strMsgKEYs = new string[] 
     {
@@ -61,12 +88,12 @@
         switch (TM_UIBase.a_vCurrentUI.a_eAutoUpdate)
         {
             case TM_AutoUpdateMsgType.After_Completion_Progress:
-                InitMsg(m_UntilTheEndOfStage, 0.0f);
+                InitMsg(m_UntilTheEndOfStage, m_NoCountdown);
                 break;
 
             case TM_AutoUpdateMsgType.After_5Sec_ForcedProgress:
             case TM_AutoUpdateMsgType.General:
-                InitMsg(1, 5.0f);
+                InitMsg(m_ForcedProgressMsg, m_UntilTheEndOf5Sec);
                 break;
         }
     }
@@ -76,7 +103,7 @@
         m_iIndex = iMsgIndex;
         m_fTimer = fTime;
         // A zero time disables the countdown, so the message stays static.
-        m_bUseTimer = fTime == 0.0f ? false : true;
+        m_bUseTimer = fTime != m_NoCountdown;
 
         ResetFormatKEY(m_vMsg, m_strMsgKEYs[m_iIndex], new object[] { m_fTimer });
     }
@@ -93,9 +120,11 @@
 
     private void TimeOffSafeUpdate()
     {
-        // Exact type checks, so subclasses of these UIs do not match; UIs not listed get no
-        // action.
-        if (TM_UIBase.a_vCurrentUI.GetType() == typeof(TM_PlayUI))
+        // Exact type checks, so subclasses of these UIs do not match; UIs that are neither the play
+        // screen nor in m_vDirectReturnUIs get no action.
+        System.Type _vUIType = TM_UIBase.a_vCurrentUI.GetType();
+
+        if (_vUIType == typeof(TM_PlayUI))
         {
             TM_PlayUI _vPlayUI = TM_UIBase.a_vCurrentUI as TM_PlayUI;
             if(null == _vPlayUI)
@@ -111,14 +140,7 @@
                 _vPlayUI.a_vGamePanel.GetNotSavedGold(),
                 CreateEventDelegate(this, "GotoStartUI", new object[0]) ));
         }
-        else if( TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_SquareUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_InventoryUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_SkillUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_ItemAtlasUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_StageUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_CharacterUI ) 
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_ShopUI )
-            || TM_UIBase.a_vCurrentUI.GetType() == typeof( TM_GuildUI ) )
+        else if (System.Array.IndexOf(m_vDirectReturnUIs, _vUIType) >= 0)
         {
             GotoStartUI();
         }
